The rule for what counts as a ticket key is written out twice. One copy decides whether an activity designation is acceptable, the other picks the key for the link. If only one is adjusted later, a designation could pass the check and still lead to a wrong address. The project path also repeats a blank check it has just made. Please have the key recognised in a single place, used for both the check and the link, and clear away the leftover duplication. Links, messages and accepted designations must stay exactly as they are, and the tests should also confirm which key is found.

The ticket key pattern appears twice, character for character. IstJiraTicketName builds a Regex from it and returns only true or false. ZeigeJIRATicket runs the same literal through Regex.Match to get the key itself. At the end of ZeigeAnMitFilter the first is called on lTätigkeit.StrDesignation, and if it says yes the second is called on the trimmed designation. The same question is therefore asked twice, and the first answer is thrown away although it already contained what the second needs.

The cost is in maintenance rather than in a wrong result today. If someone allows longer project prefixes in the check and forgets the other literal, the check accepts a designation that the second expression cannot find a key in. ZeigeJIRATicket then falls into its other branch and hands the whole designation to BildeJiraLink, which according to the comment there cuts at the first space. The user would land on a page built from an arbitrary first word, with no message. While the two literals agree, that branch cannot be reached from this call, so it is dead weight that only matters once something has gone wrong.

The remedy I prefer is one method that returns the key or null. LiefereTicketName keeps the guard for blank input, keeps the pattern and its explanatory comment, and returns lTreffer.Value on a match. The caller tests for null, shows the same message as now in that case, and otherwise passes the key on. Whatever passes the check is then by construction what goes into the link, and no fallback to the whole text is needed.

I considered moving only the pattern into a shared constant. That would stop the literals drifting apart, but the expression would still run twice and the unreachable fallback would stay. Keeping IstJiraTicketName as a thin wrapper around the new method is also possible, but it is private, and after the change only the nested tests would call it. Pointing the tests at the method the report really uses is more honest.

The one difference to check is trimming. Today the check sees the raw designation and the extraction sees it trimmed; afterwards only the raw text is searched. The pattern requires whitespace or the edge of the string on both sides of a key, so a key next to outer whitespace matches either way, and a key at the very edge after trimming matches as well. Trimming removes no part of a key and does not reorder the text, so the first match is the same. The matched value contains no whitespace, so the Trim call has nothing left to do.

Take the designation "INI-271 AWP-DB löschen". At present IstJiraTicketName returns true, then ZeigeJIRATicket matches again, gets INI-271 and hands that to BildeJiraLink. With the new lines LiefereTicketName returns INI-271 straight away and the same value goes to BildeJiraLink with the same URL. For "abcDEF-33" the present check returns false, because a letter stands directly before DEF; the new method returns null, and the same info message appears before any link is built.

With the extraction gone from ZeigeJIRATicket, it and ZeigeJIRAProjekt would have identical bodies: build a link, then call ÖffneAdresseInWebBrowser. Each is private with one call in ZeigeAnMitFilter, so I would rather make that call there than keep two names for one action. The thing to watch is argument order, since both helpers take the URL first while BildeJiraLink takes the name first and the URL second. Both are strings, so the compiler would not catch a swap.

The project path has a smaller repetition of the same kind. Right after returning when lJIRA_Projektname is blank, it asks whether the name is not blank before trimming it. That condition is always true at that point, so the trim can happen unconditionally. The trim itself has to stay: the comment explains that a leading space would otherwise make BildeJiraLink keep the whole name. A project name such as " ABC Kunde" therefore still reaches it as "ABC Kunde", as it does now.

The tests need to follow the renamed method. The list of valid names now asserts that a key is returned, and the list of invalid names asserts null, so every existing entry is still checked with the same strictness. Because the method now reports which key it found, I also want two exact expectations: " BIN-10000" must give "BIN-10000", which pins the handling of outer whitespace without a trim, and "INI-271 AWP-DB löschen" must give "INI-271", which pins that only the key is taken from a longer text.

Nothing public changes its name or signature in this, since the three methods that go away are all private. The message shown for an unresolvable designation keeps its wording and its place before any browser call. The pattern itself also stays as it is; whether its limits on letters and digits are the right ones is a separate question, and one that can afterwards be answered in a single line.

@@ -130,24 +130,23 @@
         #endregion
 
         #region öffentliche Methoden
-        private static bool IstJiraTicketName(string pTätigkeitsname)
+        /// <summary>
+        /// Liefert den ersten Ticketnamen aus der Tätigkeitsbezeichnung.
+        /// Ist kein solcher vorhanden wird null geliefert.
+        /// </summary>
+        private static string LiefereTicketName(string pTätigkeitsname)
         {
             if (string.IsNullOrWhiteSpace(pTätigkeitsname))
             {
-                return false;
+                return null;
             }
             // A key is 1 to 10 capital letters, a hyphen and 1 to 7 digits without a leading zero,
             // with whitespace or the string edge on both sides, found anywhere in the text:
             // "INI-271 AWP-DB löschen" matches on INI-271, while "JIRA-01" (leading zero),
             // "abcDEF-33" (letter right before DEF) and "ABCDEFGHIJKL-999" (12 letters, and no
             // shorter run starts after whitespace) do not.
-            Regex lRegex = new Regex(@"(?<!([^\s]))([A-Z]{1,10}-[1-9][0-9]{0,6})(?=(\s|$))");
-            if (lRegex.IsMatch(pTätigkeitsname))
-            {
-                return true;
-            }
-
-            return false;
+            Match lTreffer = Regex.Match(pTätigkeitsname, @"(?<!([^\s]))([A-Z]{1,10}-[1-9][0-9]{0,6})(?=(\s|$))");
+            return lTreffer.Success ? lTreffer.Value : null;
         }
 
         private string BildeJiraLink(string pTätigkeitsName, string pJiraBrowserLink)
@@ -330,8 +329,12 @@
 
                 foreach (string l in lStringListe)
                 {
-                    Assert.IsTrue(IstJiraTicketName(l));
-                }
+                    Assert.IsNotNull(LiefereTicketName(l));
+                }
+
+                // Only the key itself is returned, without surrounding whitespace or further text.
+                Assert.AreEqual("BIN-10000", LiefereTicketName(" BIN-10000"));
+                Assert.AreEqual("INI-271", LiefereTicketName("INI-271 AWP-DB löschen"));
             }
 
             /// <summary>
@@ -352,28 +355,10 @@
 
                 foreach (string l in lStringListe)
                 {
-                    Assert.IsFalse(IstJiraTicketName(l));
-                }
-
-            }
-        }
-
-        private void ZeigeJIRAProjekt(string pJIRA_ProjektURL, string pJIRA_Projektname)
-        {
-            // The project name goes in as the ticket argument, so BildeJiraLink appends only its
-            // first word to the project URL.
-            string lSeitenLink = BildeJiraLink(pJIRA_Projektname, pJIRA_ProjektURL);
-            ÖffneAdresseInWebBrowser(lSeitenLink);
-        }
-
-        private void ZeigeJIRATicket(string pJIRA_ProjektURL, string pTätigkeitsbezeichnung)
-        {
-            // Uses the same pattern as IstJiraTicketName and takes its first match, so "INI-271
-            // AWP-DB löschen" links to INI-271; without a match the whole designation is passed on
-            // and cut at its first space.
-            Match lTreffer = Regex.Match(pTätigkeitsbezeichnung, @"(?<!([^\s]))([A-Z]{1,10}-[1-9][0-9]{0,6})(?=(\s|$))");
-            string lSeitenLink = BildeJiraLink(lTreffer.Success ? lTreffer.Value : pTätigkeitsbezeichnung, pJIRA_ProjektURL);
-            ÖffneAdresseInWebBrowser(lSeitenLink);
+                    Assert.IsNull(LiefereTicketName(l));
+                }
+
+            }
         }
 
         private static string LiefereJIRA_ProjektURL(
@@ -482,25 +467,22 @@
                     Meldungen.ZeigeInfoMeldung("Im Projekt ist kein JIRA-Projektname definiert!");
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(lJIRA_Projektname) == false)
-                {
-                    // Trimming first means a leading space cannot make BildeJiraLink keep the
-                    // whole name, so only the first word of the name reaches the link.
-                    lJIRA_Projektname = lJIRA_Projektname.Trim();
-                }
-                ZeigeJIRAProjekt(lJIRA_ProjektURL, lJIRA_Projektname);
+                // Trimming first means a leading space cannot make BildeJiraLink keep the
+                // whole name, so only the first word of the name reaches the link.
+                ÖffneAdresseInWebBrowser(BildeJiraLink(lJIRA_Projektname.Trim(), lJIRA_ProjektURL));
                 return;
             }
 
             // A designation that does not contain a ticket key at all is rejected before any link
             // is built. The link itself uses the ticket key found in the designation.
-            if (IstJiraTicketName(lTätigkeit.StrDesignation) == false)
+            string lTicketName = LiefereTicketName(lTätigkeit.StrDesignation);
+            if (lTicketName == null)
             {
                 Meldungen.ZeigeInfoMeldung("Der Aktivitäts-Name konnte nicht in ein Jira-Ticket aufgelöst werden.");
                 return;
             }
 
-            ZeigeJIRATicket(lJIRA_ProjektURL, lTätigkeit.StrDesignation.Trim());
+            ÖffneAdresseInWebBrowser(BildeJiraLink(lTicketName, lJIRA_ProjektURL));
         }
 
         /// <summary>
